After a step or a run the simulator redraws the PC, the eight register boxes and the five watched memory rows. Nothing marks which of those values actually changed. To see what an instruction did, the user has to remember every old value and compare it by eye, which is hard when one run touches several registers at once.

Boxes whose value changed in the last step, or during the last run, should stand out until the next redraw. Loading a program, resetting it, or choosing a new address for a memory row should show plain values with no highlight.

The register and memory boxes are redrawn from two methods. updateRegs builds the PC text and then the text for $r0 to $r7. updateMemDisplays does the same for each memory row whose address is set. Both write into the shared sBuilder, copy the text into the box, and empty the builder again. Nothing remembers what a box showed before, so once the text is replaced the old value is gone. That is the gap. There is nothing to compare against, so no change can be marked.

The redraws happen in four places. loadFile calls them after listing the program. RunWorkerCompleted calls them when a run ends. The Next handler calls them after a single step. The reset handler calls them after restoreState. The first and last of these are different in kind from the middle two. After a step or a run, the user wants to know what that execution changed. After a load or a reset, the state comes from starting over, and highlighting "changes" relative to an unrelated earlier program would only mislead. So the redraw methods need to know which case they are in. I give updateRegs and updateMemDisplays a markChanges flag. Load and reset pass false, and step and run completion pass true.

The baseline for the comparison should be whatever the box showed last. For a step, that is the value from just before the instruction ran. For a run, it works out naturally. The redraws are deliberately left until RunWorkerCompleted, as the comment there says, and nothing redraws during the run. So the last shown values are the ones from before Continue was pressed. The highlight therefore covers everything the whole run changed, not only the final instruction. I will note that in the RunWorkerCompleted comment. After each comparison the new value becomes the baseline. A later step that changes nothing clears every highlight, so a highlight always refers to the latest execution only.

Keeping the baseline needs arrays. I want one for the boxes, one for the values last shown, and one for each box's original back colour. With those in hand, the nine copies of the same formatting block in updateRegs become one loop. The five copies in updateMemDisplays become another. I could bolt a comparison onto each of the fourteen existing blocks. That would mean fourteen more copies of the same logic, plus fourteen separate baseline fields, which is exactly the awkwardness the arrays remove.

The register boxes are only ever given Text here, so I do not assume they are TextBoxes. I keep them as Control, which has both Text and BackColor. The value boxes are known to be TextBoxes, because processMemAddrChange receives them as such, but I keep them as Control too so one helper serves both.

The register values are gathered explicitly: (Int16)sim.getPC() followed by sim.getReg(0) through sim.getReg(7). That is the same cast and the same literal arguments as today. I avoid passing a loop variable into getReg, since it has only ever been called with constants.

Formatting moves into a small helper, showWord. It writes String.Format("0x{0:x4} [{1}]", val, val), the same format processMemAddrChange already uses. Then it sets the back colour. This gives the same text the sBuilder chain produced: "0x", four hex digits of the Int16, " [", the decimal value, "]". A value of -2 still reads "0xfffe [-2]". A PC of 40000 still reads "0x9c40 [-25536]" because of the Int16 cast.

With that, the update methods no longer use sBuilder as scratch space. sBuilder then serves only as the run-output buffer between the worker and ProgressChanged. That is simpler, and it lets me correct the header comment and the field comment, which both describe the scratch use.

For the highlight itself, I change BackColor rather than ForeColor. The boxes are probably read-only, and a read-only TextBox tends to ignore ForeColor unless a back colour has been set. Back colour is the safer signal. To undo a highlight, I restore the colour each box had when the constructor ran. That colour is captured after InitializeComponent with regBoxes.Select(b => b.BackColor).ToArray(); System.Linq is already imported. This way I make no assumption that every box started out in the same system colour. The highlight colour is one static readonly Color, which needs a using for System.Drawing.

Memory rows need a little more care. A row's baseline is only meaningful while the row watches one address. When the user enters a new address, processMemAddrChange reads the word straight away. It has to record that word as the row's baseline and show it without a highlight. Otherwise the next step would compare against the previous address's value and mark a "change" the program never made.

When the address box is emptied or holds invalid text, the row is cleared and returns -1. It should also drop any highlight it still carries, so an unset row never sits there coloured. processMemAddrChange finds its row with Array.IndexOf on the value box, because its signature and its five callers stay as they are. updateMemDisplays keeps its rule that unset rows are skipped and keep their text. It reads the five memAddr fields into a local array, so the fields themselves keep their names and meaning.

Take the loop program used by the form tests, "loop: bez r0 loop". After the load, every register box shows "0x0000 [0]" in its normal colour, and the baselines are all zero. A step leaves $r0 at 0, so the branch goes back to address 0 and the PC stays 0. Today the boxes are simply rewritten with the same text. With the change they are rewritten too, and because nothing differs, none is highlighted.

Now take a step that writes 5 into $r1 and moves the PC from 0 to 1. Today r1Box reads "0x0005 [5]" and pcBox "0x0001 [1]", looking just like every other box. With the change, those two boxes carry the highlight colour and the other seven keep their own. If a row watches an address the instruction did not store to, that row stays plain as well.

Some edge cases need checking. A failed load returns before any redraw, so earlier highlights stay, which matches the earlier program still being shown. A run that ends in an exception or a user stop still redraws with markChanges true, so the user sees how far it got. The initial baselines are zero before any load. That is harmless, because load redraws with markChanges false first. Reset also clears every highlight even when restoreState changes registers, which is the intent.

A test should load a program, step once, and check two things. The text must still read in the "0x%04x [n]" layout. Only the boxes whose values moved should have a BackColor different from their starting one. After a reset, every box should be back to its starting colour. Entering a memory address and stepping without touching that word should leave its row unhighlighted.

@@ -3,8 +3,9 @@
  * in a grid, and the program is then stepped one instruction at a time on the UI thread or run on
  * a BackgroundWorker until it halts, hits one of four breakpoints or is stopped. After each step
  * or run, the register boxes, the five watched memory rows and the PC arrow are redrawn from the
- * simulator state. One StringBuilder serves both as scratch space for formatting on the UI thread
- * and as the buffer that carries run output from the worker to the output box under a lock. Run,
+ * simulator state, and each box whose value that step or run changed is highlighted until the
+ * next redraw; a load or reset redraws without highlights. A StringBuilder carries run output
+ * from the worker to the output box under a lock, and the display methods format on their own. Run,
  * step, load and reset buttons and menu items are enabled or disabled together so the UI thread
  * does not call into the simulator while the worker is using it.
  */
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -42,9 +44,8 @@
         /// </summary>
         private Int16*       breakpoints;
         /// <summary>
-        /// Shared buffer: the worker appends run output here under a lock and ProgressChanged
-        /// drains it, while the update methods also use it as a scratch builder and empty it after
-        /// each use.
+        /// Run output buffer: the worker appends run output here under a lock and ProgressChanged
+        /// drains it.
         /// </summary>
         private StringBuilder sBuilder;
         /// <summary>
@@ -56,6 +57,24 @@
         private Int16        memAddr3;
         private Int16        memAddr4;
         private Int16        memAddr5;
+        /// <summary>
+        /// Register boxes in display order, the PC first and then $r0 to $r7, with the back colour
+        /// each box had from the designer and the value it showed at the last redraw.
+        /// </summary>
+        private Control[]    regBoxes;
+        private Color[]      regBacks;
+        private Int16[]      regShown;
+        /// <summary>
+        /// Value boxes of memory rows 1 to 5, with their designer back colour and the word each
+        /// row last showed; a row's shown word is only meaningful while its address is set.
+        /// </summary>
+        private Control[]    valueBoxes;
+        private Color[]      valueBacks;
+        private Int16[]      valueShown;
+        /// <summary>
+        /// Back colour of a register or memory box whose value changed in the last step or run.
+        /// </summary>
+        private static readonly Color changedBack = Color.LightYellow;
         
         public simForm()
         {
@@ -63,6 +82,15 @@
 
             this.sim = new AnnaSim();
             this.sBuilder = new StringBuilder();
+
+            // Boxes are gathered after InitializeComponent so their designer colours can be kept
+            // and given back when a box's highlight is cleared.
+            regBoxes   = new Control[] { pcBox, r0Box, r1Box, r2Box, r3Box, r4Box, r5Box, r6Box, r7Box };
+            regBacks   = regBoxes.Select(b => b.BackColor).ToArray();
+            regShown   = new Int16[regBoxes.Length];
+            valueBoxes = new Control[] { valueBox1, valueBox2, valueBox3, valueBox4, valueBox5 };
+            valueBacks = valueBoxes.Select(b => b.BackColor).ToArray();
+            valueShown = new Int16[valueBoxes.Length];
 
             // Four Int16 slots are allocated and zeroed before any breakpoint handler can read
             // them, since the check box handlers index this block directly.
@@ -142,9 +170,10 @@
             }
 
             // Registers, watched memory and the arrow are redrawn after numInstructions is set,
-            // because the arrow method bounds its row indexes by that count.
-            updateRegs();
-            updateMemDisplays();
+            // because the arrow method bounds its row indexes by that count. A new program is not
+            // a change made by execution, so no box is highlighted.
+            updateRegs(false);
+            updateMemDisplays(false);
             setPCArrowInCodeDisplay();
 
             // Continue and Next become usable again here, since a halted earlier program may have
@@ -307,9 +336,10 @@
             }
 
             // Update registers / RAM / PC arrow
-            updateRegs();
-            // These redraws are left until the run ends; during the run only output text is shown.
-            updateMemDisplays();
+            updateRegs(true);
+            // These redraws are left until the run ends; during the run only output text is shown,
+            // so the highlights cover every value the whole run changed.
+            updateMemDisplays(true);
             setPCArrowInCodeDisplay();
 
             // Enable / Disable Appropriate buttons / menu items and 'load' options
@@ -343,9 +373,9 @@
                 outputBox.AppendText(ret); 
             }
 
-            // refresh contents
-            updateRegs();
-            updateMemDisplays();
+            // refresh contents, highlighting what this one instruction changed
+            updateRegs(true);
+            updateMemDisplays(true);
             setPCArrowInCodeDisplay();
 
             // Once halted, both ways to run further are disabled until a reset or a new load.
@@ -374,11 +404,11 @@
                 // Restore program to starting state
                 sim.restoreState();
 
-                // Update PC, regs, mem, etc 
-                updateRegs();
+                // Update PC, regs, mem, etc without highlights, since the program starts over
+                updateRegs(false);
                 // Watched memory is redrawn because restoreState may change memory as well as
                 // registers and PC.
-                updateMemDisplays();
+                updateMemDisplays(false);
                 setPCArrowInCodeDisplay();
 
                 // Enable continue options
@@ -433,173 +463,52 @@
             }
         }
 
-        // Update reg box's contents to current simmulator state
-        private void updateRegs()
-        {
-            // PC
-            Int16 val = (Int16)sim.getPC();
-            // Each box reads "0x" plus four hex digits, then the signed decimal value in brackets.
-            // A value of -2 gives "0xfffe [-2]"; a PC of 40000 cast to Int16 gives "0x9c40
-            // [-25536]".
-            this.sBuilder.Append("0x")
-                         .Append(String.Format("{0:x4}", val))
-                         .Append(" [")
-                         .Append(val)
-                         .Append("]");
-            pcBox.Text = sBuilder.ToString();
-            // The builder is emptied after each box so the next value does not carry this one's
-            // text.
-            this.sBuilder.Remove(0, this.sBuilder.ToString().Length);    
-
-            // $r0
-            val = sim.getReg(0);
-            this.sBuilder.Append("0x")
-                         .Append(String.Format("{0:x4}", val))
-                         .Append(" [")
-                         .Append(val)
-                         .Append("]");
-            r0Box.Text = sBuilder.ToString();
-            this.sBuilder.Remove(0, this.sBuilder.ToString().Length); 
-
-            // $r1
-            val = sim.getReg(1);
-            this.sBuilder.Append("0x")
-                         .Append(String.Format("{0:x4}", val))
-                         .Append(" [")
-                         .Append(val)
-                         .Append("]");
-            r1Box.Text = sBuilder.ToString();
-            this.sBuilder.Remove(0, this.sBuilder.ToString().Length); 
-
-            // $r2
-            val = sim.getReg(2);
-            this.sBuilder.Append("0x")
-                         .Append(String.Format("{0:x4}", val))
-                         .Append(" [")
-                         .Append(val)
-                         .Append("]");
-            r2Box.Text = sBuilder.ToString();
-            this.sBuilder.Remove(0, this.sBuilder.ToString().Length); 
-
-            // $r3
-            val = sim.getReg(3);
-            this.sBuilder.Append("0x")
-                         .Append(String.Format("{0:x4}", val))
-                         .Append(" [")
-                         .Append(val)
-                         .Append("]");
-            r3Box.Text = sBuilder.ToString();
-            this.sBuilder.Remove(0, this.sBuilder.ToString().Length); 
-
-            // $r4
-            val = sim.getReg(4);
-            this.sBuilder.Append("0x")
-                         .Append(String.Format("{0:x4}", val))
-                         .Append(" [")
-                         .Append(val)
-                         .Append("]");
-            r4Box.Text = sBuilder.ToString();
-            this.sBuilder.Remove(0, this.sBuilder.ToString().Length);
-
-            // $r5
-            val = sim.getReg(5);
-            this.sBuilder.Append("0x")
-                         .Append(String.Format("{0:x4}", val))
-                         .Append(" [")
-                         .Append(val)
-                         .Append("]");
-            r5Box.Text = sBuilder.ToString();
-            this.sBuilder.Remove(0, this.sBuilder.ToString().Length); 
-
-            // $r6 
-            val = sim.getReg(6);
-            this.sBuilder.Append("0x")
-                         .Append(String.Format("{0:x4}", val))
-                         .Append(" [")
-                         .Append(val)
-                         .Append("]");
-            r6Box.Text = sBuilder.ToString();
-            this.sBuilder.Remove(0, this.sBuilder.ToString().Length); 
-
-            // $r7
-            val = sim.getReg(7);
-            this.sBuilder.Append("0x")
-                         .Append(String.Format("{0:x4}", val))
-                         .Append(" [")
-                         .Append(val)
-                         .Append("]");
-            r7Box.Text = sBuilder.ToString();
-            this.sBuilder.Remove(0, this.sBuilder.ToString().Length); 
+        // Write a word into a register or memory box as "0x" plus four hex digits, then the signed
+        // decimal value in brackets, so -2 reads "0xfffe [-2]". With markChanges set the box is
+        // highlighted when the word differs from the one it showed before; otherwise, or when the
+        // word is the same, the box gets its designer colour back.
+        private void showWord(Control box, Color normalBack, Int16 val, Int16 shown, bool markChanges)
+        {
+            box.Text = String.Format("0x{0:x4} [{1}]", val, val);
+            box.BackColor = (markChanges && val != shown) ? changedBack : normalBack;
+        }
+
+        // Update reg box's contents to current simmulator state; with markChanges set, each box
+        // whose value differs from what it showed before is highlighted
+        private void updateRegs(bool markChanges)
+        {
+            // The PC comes first, cast to Int16 as the boxes show it, so a PC of 40000 reads
+            // "0x9c40 [-25536]"; $r0 to $r7 follow in box order.
+            Int16[] vals = { (Int16)sim.getPC(), sim.getReg(0), sim.getReg(1), sim.getReg(2),
+                             sim.getReg(3), sim.getReg(4), sim.getReg(5), sim.getReg(6),
+                             sim.getReg(7) };
+            for (int i = 0; i < regBoxes.Length; ++i)
+            {
+                showWord(regBoxes[i], regBacks[i], vals[i], regShown[i], markChanges);
+                // The shown value becomes the baseline for the next redraw, so a highlight only
+                // ever covers the latest step or run.
+                regShown[i] = vals[i];
+            }
         }
 
         // Update memory addresses specified in memory window to reflect 
         // current simmulator state
-        private void updateMemDisplays()
+        private void updateMemDisplays(bool markChanges)
         {
             // Only watched rows are refreshed; unset rows keep whatever text they already show.
-            Int16 val;
-
-            if( memAddr1 != -1)
-            {
-                // The UInt16 cast turns a stored negative Int16 back into an address above 32767
-                // before reading memory.
-                val = sim.getMemory((UInt16)memAddr1);
-                this.sBuilder.Append("0x")
-                             .Append(String.Format("{0:x4}", val));
-                this.sBuilder.Append(" [")
-                             .Append(val)
-                             .Append("]");
-                valueBox1.Text = this.sBuilder.ToString();
-                this.sBuilder.Remove(0, this.sBuilder.ToString().Length);    
-
-            }
-
-            if( memAddr2 != -1)
-            {
-                val = sim.getMemory((UInt16)memAddr2);
-                this.sBuilder.Append("0x")
-                             .Append(String.Format("{0:x4}", val));
-                this.sBuilder.Append(" [")
-                             .Append(val)
-                             .Append("]");
-                valueBox2.Text = this.sBuilder.ToString();
-                this.sBuilder.Remove(0, this.sBuilder.ToString().Length); 
-            }
-
-            if( memAddr3 != -1)
-            {
-                val = sim.getMemory((UInt16)memAddr3);
-                this.sBuilder.Append("0x")
-                             .Append(String.Format("{0:x4}", val));
-                this.sBuilder.Append(" [")
-                             .Append(val)
-                             .Append("]");
-                valueBox3.Text = this.sBuilder.ToString();
-                this.sBuilder.Remove(0, this.sBuilder.ToString().Length);
-            }
-
-            if( memAddr4 != -1)
-            {
-                val = sim.getMemory((UInt16)memAddr4);
-                this.sBuilder.Append("0x")
-                             .Append(String.Format("{0:x4}", val));
-                this.sBuilder.Append(" [")
-                             .Append(val)
-                             .Append("]");
-                valueBox4.Text = this.sBuilder.ToString();
-                this.sBuilder.Remove(0, this.sBuilder.ToString().Length); 
-            }
-
-            if( memAddr5 != -1)
-            {
-                val = sim.getMemory((UInt16)memAddr5);
-                this.sBuilder.Append("0x")
-                             .Append(String.Format("{0:x4}", val));
-                this.sBuilder.Append(" [")
-                             .Append(val)
-                             .Append("]");
-                valueBox5.Text = this.sBuilder.ToString();
-                this.sBuilder.Remove(0, this.sBuilder.ToString().Length);
+            Int16[] addrs = { memAddr1, memAddr2, memAddr3, memAddr4, memAddr5 };
+            for (int i = 0; i < valueBoxes.Length; ++i)
+            {
+                if (addrs[i] != -1)
+                {
+                    // The UInt16 cast turns a stored negative Int16 back into an address above
+                    // 32767 before reading memory.
+                    Int16 val = sim.getMemory((UInt16)addrs[i]);
+                    // A watched word the step or run wrote to a different value is highlighted,
+                    // the same as a changed register.
+                    showWord(valueBoxes[i], valueBacks[i], val, valueShown[i], markChanges);
+                    valueShown[i] = val;
+                }
             }
         }
     
@@ -800,11 +709,15 @@
         // Show the word at the box's address; returns the address, or -1 when the row is unset
         private Int16 processMemAddrChange(TextBox addrBox, TextBox valueBox)
         {
+            // The row's colour and baseline are kept at the same position as its value box.
+            int row = Array.IndexOf(valueBoxes, valueBox);
+
             // An emptied address box unsets the row and blanks its value, without an error
-            // message.
+            // message; any highlight it carried is dropped with the value.
             if (addrBox.Text.Length == 0)
             {
                 valueBox.Clear();
+                valueBox.BackColor = valueBacks[row];
                 return -1;
             }
 
@@ -815,14 +728,18 @@
                 // its value.
                 outputBox.AppendText("Memory address '" + addrBox.Text + "' is not valid.\r\n");
                 valueBox.Clear();
+                valueBox.BackColor = valueBacks[row];
                 return -1;
             }
 
             // The value is read immediately, so a new address shows its word without waiting for
             // the next step.
             Int16 val = sim.getMemory((UInt16)addr);
-            // Same layout as the register boxes: a word of -2 reads "0xfffe [-2]".
-            valueBox.Text = String.Format("0x{0:x4} [{1}]", val, val);
+            // Same layout as the register boxes: a word of -2 reads "0xfffe [-2]". A newly chosen
+            // address is not a change made by the program, so it shows unhighlighted and its word
+            // becomes the row's baseline for the next step or run.
+            showWord(valueBox, valueBacks[row], val, val, false);
+            valueShown[row] = val;
             return (Int16)addr;
         }
 
